On anything larger than a phone the newsfeed is incomplete. Phones keep loading articles as the reader scrolls, but tablets show only the items present after the first load and never ask for more, so older news is out of reach. On desktop the success view has no content at all, so a loaded feed appears as an empty page. Tablets and desktops should both show the wrapping article layout and continue loading as the reader nears the end, including when the first items do not fill the screen. Phone behaviour should stay as it is.

The success view holds a different tree per idiom. Phones get a CollectionView that, as the header comment says, loads more items as it scrolls. Tablets get a FlexLayout inside a ScrollView, with the items supplied through BindableLayout. That second tree has bindings for its items but nothing that asks for the next batch. The only Scrolled handler attached is ScrollView_OnScrolled, which I know passes its arguments on to ScrollView_OnScrolledHeader, and that method only changes the header's opacity.

The desktop gap sits in one expression. The content is an OnIdiom of View with Phone and Tablet set and neither Desktop nor Default. When OnIdiom resolves on a desktop with neither value present, it returns the type's default, which for a View is null. The success state then displays an empty container even though the items have arrived.

I treat these as one problem: the feed is only finished on phones. Handing the tablet tree to desktops without paging would just spread the first fault to another idiom, and desktop windows are the ones most likely to be taller than the first batch of articles. So Desktop gets the same refresh view as Tablet, and that tree learns to load more.

The code itself suggests another route, which is to use a CollectionView with a grid layout on large screens and inherit its threshold support. I decide against it. The FlexLayout wraps by the natural width of its items and spaces them evenly, whereas a grid needs a span count chosen per window width. The existing scroll handler also takes ScrolledEventArgs, which a CollectionView does not raise. That would be a redesign of the page, while the missing piece is only a trigger.

The trigger needs the command the phones already bind, RemainingItemsThresholdReachedCommand. A ScrollView has no property to hold such a command, and I do not want to assume how the page exposes its view model. A private attached bindable property, bound by the same string path, solves this. Because it sits on the tablet scroll view, it resolves against the same binding context that supplies CollectionItems to the FlexLayout inside it. The type is ICommand, so System.Windows.Input has to be imported.

The measure is the height left below the viewport: the layout's height, minus ScrollY, minus the scroll view's height. At 200 units or less the page asks for more. The phone list waits until its last item, but a wrapping layout has whole rows, and a small lead lets the next rows arrive before the reader meets a hard stop. Two hundred is a judgement about feel, so it gets a named constant.

Take a viewport of 900 and a layout of 2400. At ScrollY 1200 there are 300 units left and nothing should happen. At 1320 there are 180 left. Today the only handler attached there is the existing ScrollView_OnScrolled, whose known job is the header, and no request for items is wired up. With the new check the command runs once at 1320. If the new rows bring the layout to 4200, the distance at 1400 is 1900, and the feed is ready to ask again further down.

Once is the important word, since Scrolled fires many times while the reader stays near the end. A boolean records whether a request is allowed. It is cleared when the command is sent and set again in two cases: when the remaining distance exceeds the limit, or when an item joins the layout. I prefer this to remembering the item count of the last request, because a load that fails adds nothing, and a count would then block every retry. With the boolean, scrolling up and back down tries again.

Scrolling alone is not sufficient. If the first items fit on the screen there is nothing to scroll, so Scrolled never fires and the feed would stall exactly as it does now. The check therefore also runs when the layout changes size, which covers the first layout pass, growth, and a rotation that rearranges the rows.

There is a subtler case. The layout is probably stretched to at least the viewport, so a short feed in a window of 1200 units measures 1200 before and after a second short batch, and its SizeChanged stays silent. The remaining distance is 0 in both cases, so another request is due. Each added item therefore reports its own first sizing to the same check. An item is sized after its parent has its frame, so the height being compared is current by then. Setting VerticalOptions to Start would be shorter, but with AlignContent at End it would move a short feed from the bottom of the screen to the top, and nobody is asking for that.

The end of the feed needs no special handling. When the command brings no new items, no child is added and the boolean stays cleared while the reader remains near the end, so no loop forms. Leaving the zone and returning sends another request, and I assume the view model answers that harmlessly, since a phone list can be scrolled to its end repeatedly as well. That assumption still has to be checked.

Some states have to be skipped. Before layout the heights are not positive, and the subtraction would look like the end of the feed. An empty layout has no end to reach, which also covers the moment when a refresh clears the items. If the command is missing or CanExecute says no, the boolean is left alone so a later scroll can retry. Execution goes through the page's Dispatcher, because the check can run in the middle of a layout pass and a command that changes the collection synchronously should not do so there. One imprecision remains: a scroll event between an item being added and the next layout uses the old height and may ask for one batch early, which costs little.

Phones should notice nothing. Both trees are still built everywhere, but on a phone the wrapping one is never attached, so it is not laid out or scrolled and its handlers do not run. The phone refresh view stays the Phone value. The existing Scrolled handler stays subscribed first, so the header fades on tablets as before, and a desktop now gets that behaviour with the shared tree. The header comment and the comment above the idiom choice describe the old split, so both have to mention desktops.

A test with a fake command should pin four things: one execution when the distance falls from 300 to 180, none for further scrolling inside the zone, another after items are added and the end is reached again, and repeated requests for a short feed until it fills the viewport or stops growing. It should also confirm that an empty layout sends nothing. On a desktop idiom, the success view's content must be non-null. The layout-driven cases probably need a device or a UI test host, since sizes come from real layout passes.

@@ -2,12 +2,14 @@
  * Builds the newsfeed page's visual tree in code. It sets up a name scope and two item templates
  * stored in the page resources, applies header and scroll settings that differ by device idiom,
  * and adds a state container whose loading, no-connection, error and success views are chosen by
- * the bound CurrentLayoutState. Phones and tablets read the same CollectionItems, RefreshCommand
- * and IsRefreshing bindings: phones show them in a CollectionView that loads more items as it
- * scrolls, and tablets in a wrapping FlexLayout inside a ScrollView. GetStaticResource checks the
+ * the bound CurrentLayoutState. All idioms read the same CollectionItems, RefreshCommand and
+ * IsRefreshing bindings: phones show them in a CollectionView, tablets and desktops in a wrapping
+ * FlexLayout inside a ScrollView. The CollectionView loads more items through its own threshold,
+ * the wrapping feed through RequestMoreNearFeedEnd. GetStaticResource checks the
  * page dictionary before the application's, so it relies on Resources being assigned early in
  * InitializeLayout. ScrollView_OnScrolledHeader shows or hides the header from a scroll offset.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Layouts;
 using FFImageLoading.Maui;
 using Microsoft.Maui.Controls.Internals;
@@ -27,6 +29,30 @@
 
 public partial class NewsfeedPage : MilenexOrientationPage<NewsfeedViewModel>
 {
+	#region Fields
+
+	/// <summary>
+	/// Height, in device-independent units, that may remain below the viewport of the wrapping feed
+	/// before more items are requested.
+	/// </summary>
+	private const double WrappingFeedLoadDistance = 200;
+
+	/// <summary>
+	/// Holds the load-more command on the wrapping feed's scroll view, because a ScrollView has no
+	/// threshold command of its own. Bound there, it uses the same binding context as the items.
+	/// </summary>
+	private static readonly BindableProperty WrappingFeedLoadMoreCommandProperty = BindableProperty.CreateAttached(
+		"WrappingFeedLoadMoreCommand", typeof(ICommand), typeof(NewsfeedPage), null);
+
+	private ScrollView _wrappingFeedScrollView;
+	private FlexLayout _wrappingFeedLayout;
+
+	// Cleared when more items are requested; set again once the reader is away from the end or a
+	// new item arrives, so one visit to the end sends one request.
+	private bool _wrappingFeedCanRequest = true;
+
+	#endregion
+
 	#region Layout
 
 	private void InitializeLayout()
@@ -171,6 +197,10 @@
 		var tabletScrollView = new ScrollView();
 		// Only the tablet scroll view gets this Scrolled handler.
 		tabletScrollView.Scrolled += ScrollView_OnScrolled;
+		// A second handler asks for more items, using the command the phone list binds as well.
+		tabletScrollView.Scrolled += WrappingFeed_OnScrolled;
+		tabletScrollView.SetBinding(WrappingFeedLoadMoreCommandProperty, "RemainingItemsThresholdReachedCommand");
+		_wrappingFeedScrollView = tabletScrollView;
 		tabletScrollView.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
 		var newsfeedFlexLayout = new FlexLayout
 		{
@@ -180,14 +210,23 @@
 			AlignContent = FlexAlignContent.End,
 			JustifyContent = FlexJustify.SpaceEvenly
 		};
+		// Scrolled never fires while the items fit on the screen, so layout changes are watched too.
+		newsfeedFlexLayout.SizeChanged += WrappingFeed_OnSizeChanged;
+		newsfeedFlexLayout.ChildAdded += WrappingFeed_OnChildAdded;
+		_wrappingFeedLayout = newsfeedFlexLayout;
 		newsfeedFlexLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CollectionItems");
 		BindableLayout.SetItemTemplate(newsfeedFlexLayout, tabletTemplate);
 		tabletScrollView.Content = newsfeedFlexLayout;
 		var tabletRefreshView = CreateRefreshView(tabletScrollView);
 
 		// Both trees are built, but only the one matching the current idiom becomes the success
-		// view's content.
-		successView.Content = new OnIdiom<View> { Phone = phoneRefreshView, Tablet = tabletRefreshView };
+		// view's content. Desktops share the wrapping feed with tablets.
+		successView.Content = new OnIdiom<View>
+		{
+			Phone = phoneRefreshView,
+			Tablet = tabletRefreshView,
+			Desktop = tabletRefreshView
+		};
 		StateContainer.GetStateViews(stateContainer).Add(successView);
 
 		SetValue(PageContentProperty, stateContainer);
@@ -271,6 +310,52 @@
 
 	#region Events
 
+	private void WrappingFeed_OnScrolled(object sender, ScrolledEventArgs e)
+	{
+		RequestMoreNearFeedEnd();
+	}
+
+	private void WrappingFeed_OnSizeChanged(object sender, EventArgs e)
+	{
+		RequestMoreNearFeedEnd();
+	}
+
+	private void WrappingFeed_OnChildAdded(object sender, ElementEventArgs e)
+	{
+		_wrappingFeedCanRequest = true;
+
+		// A feed shorter than the viewport can grow without the layout itself changing size, so
+		// each item reports its own sizing as well.
+		if (e.Element is VisualElement item) item.SizeChanged += WrappingFeed_OnSizeChanged;
+	}
+
+	/// <summary>
+	/// Runs the load-more command once when the end of the wrapping feed comes within
+	/// WrappingFeedLoadDistance of the viewport.
+	/// </summary>
+	private void RequestMoreNearFeedEnd()
+	{
+		// Without a finished layout the distance means nothing, and an empty feed has no end.
+		if (_wrappingFeedScrollView.Height <= 0 || _wrappingFeedLayout.Height <= 0) return;
+		if (_wrappingFeedLayout.Children.Count == 0) return;
+
+		var remaining = _wrappingFeedLayout.Height - _wrappingFeedScrollView.ScrollY - _wrappingFeedScrollView.Height;
+		if (remaining > WrappingFeedLoadDistance)
+		{
+			_wrappingFeedCanRequest = true;
+			return;
+		}
+
+		if (!_wrappingFeedCanRequest) return;
+
+		var command = (ICommand)_wrappingFeedScrollView.GetValue(WrappingFeedLoadMoreCommandProperty);
+		if (command == null || !command.CanExecute(null)) return;
+
+		_wrappingFeedCanRequest = false;
+		// This can run during a layout pass, so the command is deferred until the pass is over.
+		Dispatcher.Dispatch(() => command.Execute(null));
+	}
+
 	private void ScrollView_OnScrolledHeader(ScrolledEventArgs e)
 	{
 		// ScrollY at or below zero also covers negative overscroll, which keeps the header fully
